Pieces scatter trees and rocks at random over the grid, and nothing stops them from filling every column of a row or closing off every way forward. A piece can therefore demand a move the player cannot make. The placement loop has a second risk: it keeps drawing cells until each count is met, so any difficulty whose counts outgrow the grid freezes the game in `Start`. Every piece should keep at least one unbroken lane from its near edge to its far edge that blocks never occupy. When the grid runs out of room, placement should stop early instead of hanging.

Today each piece builds an occupancy grid `arr` of `partitionsX` by `partitionsZ` cells. `CreateObstaclesNonCoroutine` walks the five kinds in order, blocks first, and places `delegates[i](total)` things of each kind. Each placement draws a random `x` and `z`. A free cell gets the thing and is marked taken. A taken cell makes the loop decrement `j` and draw again. The only rule is that no two things share a cell. Nothing looks at where the blocks fall relative to each other.

That leaves two problems. The first is about gameplay. Blocks are solid trees and rocks, and they end up merged into static meshes. If all eight columns of one row draw a block, the row is a wall. Two half-walls in neighbouring rows can also leave gaps that never line up. With 240 cells and a block count that rises with difficulty, the odds of such a layout grow as the game goes on, and the player has no fair way through it. The second problem is robustness. The retry loop only ends once every count has found a free cell. The comment above it already says all counts together must fit in the grid. If a difficulty level ever asks for more than `total` cells, or more than fit once other kinds have taken theirs, `Start` spins forever and the frame never finishes.

I want one guaranteed lane per piece. Before anything is placed, the piece marks a set of cells that blocks may not use. That set has to be connected by sides from the nearest row to the farthest. `CreateThing` places row `q` at `(basePartitionsZ - q) * zSize` past the origin, so a larger `q` sits nearer the origin, where the player enters. The walk therefore starts at row `partitionsZ - 1`, in a random column, and steps toward row 0. At each row it reserves the current column, draws a sideways shift of -1, 0 or +1, and clamps the result to the grid. If the column changes, it reserves the new column in the same row too. The lane then touches by a side from one row to the next and never only by a corner. The player moves sideways inside a row and then forward into the next, so no diagonal squeeze is ever required.

Take an example walk that starts in column 3 at row 29. Suppose it draws +1. Row 29 reserves columns 3 and 4, and row 28 starts from column 4. If row 28 draws 0, only (4, 28) is reserved and row 27 starts at 4 again. Suppose column 7 draws +1. The clamp keeps the walk at 7, so only one cell is reserved. A full 30-row lane reserves between 30 and 60 cells. On the opening piece, which has 20 rows, it reserves between 20 and 40. The ten nearest rows of an opening piece are already empty, so they need nothing.

Only blocks avoid the lane. Ghosts, puppies, bonuses and bones are probably moving characters or pickups rather than walls, and keeping them off the lane would also thin the rest of the grid for no reason. `CreateThing` already treats index 0 as the special kind, since only blocks get prepared. Tying the lane rule to that same index matches how the file separates blocks from the rest. Blocks are placed first, so they draw only from non-lane cells, and the later kinds fill whatever is left, lane cells included.

For the retry loop, I could keep drawing random cells and simply reject lane cells for blocks. That makes the hang worse, because blocks would now spin whenever the non-lane cells run out. I prefer to keep a list of free cells, each encoded as `x * partitionsZ + z`. A placement counts the free cells that suit the kind and picks one of them uniformly at random. It removes that cell from the list with a swap against the last entry, which is cheap and harmless because the list order carries no meaning. Picking uniformly among free cells gives each free cell the same chance the rejection loop gave it, so the spread of things over the grid stays as it is. Only the sequence of random draws differs. When no suitable cell is left, the placement reports failure and that kind stops early. The rest of the kinds still get their turn.

The counting pass walks the free list twice per placement. That is at most 240 entries, and at the hardest level about 193 placements happen, since 80.5% of 240 is 193.2. This comes to tens of thousands of cheap comparisons once per piece, which is nothing next to the instantiation itself. I do not need a second structure just for non-lane cells.

Now compare what happens today. If a level asked for 250 things on a 240-cell grid, the retry loop would place 240 and then draw occupied cells forever. With the new code, the 241st placement finds no free cell and that kind stops, and so does every kind after it. Today the game hangs. With the change it shows a full piece. At the hardest level the counts fit the grid, but blocks now have at most 240 minus the lane size to work with, so 180 to 210 cells on a full piece. Whether the block count alone can exceed that still has to be checked against the difficulty tables. If it can, the piece gets fewer blocks than asked rather than a blocked lane, which is the trade I want.

I add a serialized `keepPathClear` flag that defaults to true, so a designer can turn the lane off for a special piece. With the flag off, nothing is reserved. The free-list placement then behaves like the old scatter, except that it ends when the grid is full. Pieces created in code get the default, so they keep the lane, and nothing they set today changes meaning.

`arr` stays and is still marked on each placement. The new list mirrors it. Keeping `arr` up to date costs nothing and leaves the existing grid intact for anything that reads it later. The free list is cleared and rebuilt in `Start` right after `arr` is allocated, because by then `partitionsZ` has its final value for the opening piece. The reserved grid is allocated with the same dimensions at the same spot.

The unused coroutine `CreateObstacles` has the same retry loop. I give it the same placement helper so the two paths cannot drift apart. It now waits only after a successful placement, not after each failed draw, and it stops a kind when cells run out, just like the direct version. The comment above the direct loop claims that occupied cells are redrawn and that counts must fit. That stops being true, so I rewrite it. The top-of-file summary also gains a sentence about the lane, because it describes what `Start` scatters and that is now more than a plain scatter.

There are a few edge cases. One is a grid with a single column: the clamp pins every shift to column 0, so the lane is that column and blocks get nothing. Another is the lane meeting the jitter in `CreateThing`. A block's centre moves at most half a cell, so it stays inside its own cell, but a wide rock mesh could still poke a little into a lane cell beside it. Closing that fully would mean padding the lane, which I leave for now. Also, the delegates are still called in the loop condition exactly as before, so a count that depends on anything but `total` behaves as it did.

A test should seed `Random`, build a piece, and check two things. First, in every row some column is free of blocks and links by a side to such a column in the next row. Second, a difficulty whose counts exceed `total` still lets `Start` return, with at most `total` things instantiated. A third check with `keepPathClear` off can confirm that block placement again uses the whole grid. The existing helper that looks for objects in the player's way should still work, because it only reads the arrays that callers fill.

@@ -4,7 +4,9 @@
  * meshes into grouped static meshes. Update tracks the player's progress through the piece. It
  * asks the parent PathGenerator for the next piece at 50% and destroys this one, with its merged
  * meshes, at 150%. The fields arrays, delegates and instantiatedObjects share indices, from 0 for
- * blocks to 4 for bones.
+ * blocks to 4 for bones. Before scattering, Start reserves a side-connected lane of cells from
+ * the nearest row to the farthest; blocks never take those cells, so every piece stays passable.
+ * Placement draws from the remaining free cells and gives up on a kind once none suit it.
  */
 using Assets;
 using Assets.Scripts.Controllers;
@@ -46,6 +48,12 @@
 
 	private bool[,] arr;
 	private int total;
+	// When set, Start reserves a clear lane that blocks must leave open.
+	[SerializeField]
+	private bool keepPathClear = true;
+	// Lane cells, and every cell not yet taken by anything, stored as x * partitionsZ + z.
+	private bool[,] reserved;
+	private readonly List<int> freeCells = new List<int>();
 
 	private void Start()
 	{
@@ -77,13 +85,41 @@
 		Difficulty.Counter++;
 
 		arr = new bool[partitionsX, partitionsZ];
+		reserved = new bool[partitionsX, partitionsZ];
 		// 8 × 30 = 240 cells normally, or 8 × 20 = 160 on the opening piece.
 		total = partitionsX * partitionsZ;
+		freeCells.Clear();
+		for (int cell = 0; cell < total; ++cell)
+		{
+			freeCells.Add(cell);
+		}
+		if (keepPathClear)
+		{
+			ReservePath();
+		}
 		CreateObstaclesNonCoroutine();
 		Invoke("CombineBlockMeshes", 1.0f);
 		if (GeneralDataController.Instance.SettingsEnum == GraphicsSettingsEnum.High)
 		{
 			Destroy(GetComponentInChildren<ShadowReceiver>());
+		}
+	}
+
+	// Walks a lane from the nearest row (partitionsZ - 1) to the farthest (row 0). Every row keeps
+	// its current column and, when the lane shifts one column sideways, the column it moves into,
+	// so each lane cell meets the next by a side and never only by a corner.
+	private void ReservePath()
+	{
+		int x = Random.Range(0, partitionsX);
+		for (int z = partitionsZ - 1; z >= 0; --z)
+		{
+			reserved[x, z] = true;
+			int next = Mathf.Clamp(x + Random.Range(-1, 2), 0, partitionsX - 1);
+			if (next != x)
+			{
+				reserved[next, z] = true;
+				x = next;
+			}
 		}
 	}
 
@@ -206,39 +242,28 @@
 	{
 		for (int i = 0; i < arrays.Length; ++i)
 		{
-			// Occupied cells are drawn again without advancing j, so all counts together must fit
-			// in the grid. At the hardest level, the percentages add up to 80.5%.
+			// Each thing takes a random free cell that suits its kind. When none is left the kind
+			// gets fewer than its count instead of drawing forever. At the hardest level, the
+			// percentages add up to 80.5%.
 			for (int j = 0; j < delegates[i](total); ++j)
 			{
-				int x = Random.Range(0, partitionsX), z = Random.Range(0, partitionsZ);
-				if (!arr[x, z])
+				if (!TryPlace(i))
 				{
-					CreateThing(arrays[i], x, z, i);
-					arr[x, z] = true;
+					break;
 				}
-				else
+			}
+		}
+	}
+
+	private IEnumerator CreateObstacles()
+	{
+		for (int i = 0; i < arrays.Length; ++i)
+		{
+			for (int j = 0; j < delegates[i](total); ++j)
+			{
+				if (!TryPlace(i))
 				{
-					--j;
-				}
-			}
-		}
-	}
-
-	private IEnumerator CreateObstacles()
-	{
-		for (int i = 0; i < arrays.Length; ++i)
-		{
-			for (int j = 0; j < delegates[i](total); ++j)
-			{
-				int x = Random.Range(0, partitionsX), z = Random.Range(0, partitionsZ);
-				if (!arr[x, z])
-				{
-					CreateThing(arrays[i], x, z, i);
-					arr[x, z] = true;
-				}
-				else
-				{
-					--j;
+					break;
 				}
 				yield return new WaitForSeconds(0.005f);
 			}
@@ -270,4 +295,48 @@
 			}
 		}
 	}
+
+	// Puts one thing of the given kind on a free cell picked uniformly from those that suit it.
+	// Returns false when no cell suits the kind.
+	private bool TryPlace(int kind)
+	{
+		int suitable = 0;
+		foreach (int cell in freeCells)
+		{
+			if (CellSuits(kind, cell))
+			{
+				++suitable;
+			}
+		}
+		if (suitable == 0)
+		{
+			return false;
+		}
+		int pick = Random.Range(0, suitable);
+		for (int c = 0; c < freeCells.Count; ++c)
+		{
+			int cell = freeCells[c];
+			if (!CellSuits(kind, cell))
+			{
+				continue;
+			}
+			if (pick-- == 0)
+			{
+				int x = cell / partitionsZ, z = cell % partitionsZ;
+				CreateThing(arrays[kind], x, z, kind);
+				arr[x, z] = true;
+				// Swapping with the last entry keeps removal cheap; the order carries no meaning.
+				freeCells[c] = freeCells[freeCells.Count - 1];
+				freeCells.RemoveAt(freeCells.Count - 1);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Blocks stay off the lane; the other kinds may use any free cell.
+	private bool CellSuits(int kind, int cell)
+	{
+		return kind != 0 || !reserved[cell / partitionsZ, cell % partitionsZ];
+	}
 }
